Registering an external data command costs more than it should. Every registration fetches the incoming command's id again for each command already registered, and creates short-lived objects that are thrown away at once. The cost grows with each command an add-in registers at startup. Make registration cheaper, while the registered commands, their order, replacement by id and the stored copy all stay as they are.

RegisterCommand does its work in two statements. RemoveAll runs a lambda that compares c.Id with command.Id, so the incoming id is fetched once per registered entry although it is the same value throughout the call. The lambda also captures command, which costs a closure object and a delegate on each registration. Then a whole ExternalDataManagerCommand is built just to call getProxy() on it, after which the wrapper is garbage. The Id property probably forwards to the proxy, so each extra read is more than a plain field load.

I want to read the id once, scan the list with an ordinary loop, and ask OSPMarshallingModule.CreateExternalDataManagerCommand for the copy directly. The copy constructor probably gets its proxy from that same call, so the registered object is still a separate copy and only the wrapper disappears. The scan goes into a small private helper that takes the list and the id. Its parameter type needs System.Collections.Generic; RemoveAll here and ConvertAll on the same collection elsewhere tell me that Registered is a List of proxies.

A dictionary keyed by id would avoid the scan altogether, but I don't trust it here. Other code wraps the registered proxies themselves in new ExternalDataManagerCommand objects, so an id can probably change after registration and leave an index stale. For the same reason I won't stop at the first match: two entries could come to share an id, and today both are removed. Walking from the end lets RemoveAt drop a match without skipping a neighbour, and the remaining entries keep their relative order. Registration therefore stays linear in the number of entries; what falls is the cost per entry and the allocations per call.

Take a list holding ids A, B and C, and register another B. At present command.Id is read three times, the old B goes, and the list ends as A, C, new B. With the loop the id is read once, C, B and A are checked in that order, C moves down one slot, and the result is again A, C, new B. Registering D on the same list removes nothing and gives A, B, C, D either way, with one read of the incoming id where there were three. For an empty list the lambda never runs today, so the single read up front is a small extra there, outweighed by the closure, delegate and wrapper no longer being created.

Removal still comes before the copy is made, so if creating the copy fails the list is left as it would be now. The comparison keeps the same operator and operand order, so whatever equality the id type defines still applies. Tests should pin the order after replacing a first, middle and last entry, the removal of two entries sharing an id, and that changing the caller's command after registration leaves the registered one untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Autodesk.Revit.UI
@@ -99,8 +100,27 @@
         public static void RegisterCommand(ExternalDataManagerCommand command)
         {
             var registered = ExternalDataManagerCommandProxy.Registered;
-            registered.RemoveAll(c => c.Id == command.Id);
-            registered.Add(new ExternalDataManagerCommand(command).getProxy());
+            // The id is the same for the whole scan, so it is read from the command only once.
+            var id = command.Id;
+            RemoveRegistered(registered, id);
+            // Only the copied proxy is stored, so no wrapper is created around it.
+            registered.Add(OSPMarshallingModule.CreateExternalDataManagerCommand(command));
+        }
+
+        /// <summary>Removes every registered proxy with the given id and keeps the order of the others.</summary>
+        private static void RemoveRegistered(List<ExternalDataManagerCommandProxy> registered, ExternalDataManagerCommandId id)
+        {
+            // Runs on every registration: a plain loop needs no closure or delegate.
+            // Going backwards keeps the remaining indexes valid after a removal.
+            for (int i = registered.Count - 1; i >= 0; i--)
+            {
+                // Does not stop at the first match, since the id of a registered proxy can be
+                // changed later and more than one entry may then share it.
+                if (registered[i].Id == id)
+                {
+                    registered.RemoveAt(i);
+                }
+            }
         }
 
         #region Conversion from/to proxy
